Bundles that declare no main asset but hold one named "main_asset" load only when exactly one file matches the requested name. If two files match and the resolver picks one, LoadAsset returns null for the same kind of bundle, and AssetsLoadRoutine never announces its sprite collection. Neither case says why. Such bundles should work the same way in all three places. A file chosen by the resolver should also report a missing bundle or missing asset with the existing error messages and give null, where a missing bundle throws today. Single-match results must not change.

The rule for finding the asset in a bundle lives in one branch of LoadAsset. With a single match, the code reads bundle.mainAsset and, if that is null, asks the bundle for "main_asset". The other two readers stop at the first step: the branch for ambiguous names casts newestFile.Bundle.mainAsset directly, and AssetsLoadRoutine takes assetFile.Bundle.mainAsset as it comes. So whether a bundle is usable depends on the route taken to it, not on what it contains.

Take a bundle whose mainAsset is null and which contains a TextAsset called "main_asset". If its file is the only match, the present code returns the TextAsset. If a second file has the same name and the OnResolveFiles handler returns the first, the present code returns null with no log line. With the new lines both requests return the TextAsset, because the resolved file goes through the same lookup and the same cast.

The routine has the quieter version of the fault. For a texture bundle of that shape, asset is null, so assetInst and scData are null too, and OnSpriteCollectionAdd is never raised for it. Sprites from that collection are then probably missing on screen with nothing in the log pointing at the cause. Once the routine uses the shared lookup, a GameObject named "main_asset" that carries a tk2dSpriteCollectionData is found and published like any other. The summary on that event speaks only of the main asset, so it has to mention the fallback as well.

I could copy the fallback into the two places that lack it, but three copies of one rule is how this drift arises in the first place. Instead I put the two-step lookup in a small static method, GetMainAsset, and have every reader call it. It takes the AssetFileInfo rather than the bundle, since that is what both callers hold, and it expects the bundle to be there already. It does not log. LoadAsset knows the requested name for its message, while the routine passes over a bundle without a usable asset in silence, and I want to leave that as it is.

Inside LoadAsset, the single and ambiguous branches need to differ only in how they choose the file. I therefore fold them into one: one match is taken directly, more than one goes to RaiseEvent_ResolveFiles, and everything after that is common. The conditional touches idx[1] only when there is more than one match, and the zero-match case stays with the branch before it, which loads from Resources. The resolver still gets only the first two matches. Widening that would be a separate decision about what the handler means, so I keep the existing comment about it.

Folding the branches has a second effect that callers can notice. Today, if the resolver returns a file whose Bundle is null, reading mainAsset from it throws a NullReferenceException, whereas a single match in the same state logs "AssetBundle is null: " plus the name and returns null. Afterwards both log and return null. Likewise, a resolved file with neither kind of asset now logs "MainAsset is null: " plus the name before returning null. A null answer from the resolver still means no asset and stays silent, which is why it needs its own check ahead of the Bundle check.

For a single match nothing moves: same order of lookups, same two messages, same cast, so an asset of the wrong type still fails at the cast as it does now. In the routine, the only extra cost is a synchronous LoadAsset for texture bundles without a main asset, which would otherwise contribute nothing. The entries with a missing bundle have already left through the continue above, so GetMainAsset is safe to call there.

A test should use one bundle with a declared main asset and one with only "main_asset", and request each through a single match and through a resolver, expecting the same object both ways. It should also cover a resolver that returns null, a resolver that returns a file without a bundle, and a texture bundle with only "main_asset", for which OnSpriteCollectionAdd should fire once.

@@ -28,8 +28,9 @@
                                                            AssetFileInfo fileB);
 
     /// <summary>
-    /// Raised by AssetsLoadRoutine for each texture bundle whose main asset carries a
-    /// tk2dSpriteCollectionData, keyed by the short file name.
+    /// Raised by AssetsLoadRoutine for each texture bundle whose main asset, or the asset named
+    /// "main_asset" when the bundle declares none, carries a tk2dSpriteCollectionData. Keyed by the
+    /// short file name.
     /// </summary>
     public event Action<string, tk2dSpriteCollectionData>   OnSpriteCollectionAdd;
     void RaiseEvent_OnSpriteCollectionAdd(string url, tk2dSpriteCollectionData data)
@@ -267,7 +268,7 @@
                     // This continue skips the yield, so a missing bundle costs no frame.
                     continue;
                 }
-                var     asset       = assetFile.Bundle.mainAsset;
+                var     asset       = GetMainAsset(assetFile);
                 var     assetInst   = asset as GameObject;
                 tk2dSpriteCollectionData        scData      = assetInst != null ? assetInst.GetComponent<tk2dSpriteCollectionData>() : null;
 
@@ -291,6 +292,22 @@
         RaiseEvent_OnLoadingAssetsFinished();
     }
 
+    /// <summary>
+    /// Returns the main asset of the file's bundle, or the asset named "main_asset" when the bundle
+    /// declares none. Null means the bundle has neither. The bundle itself must not be null.
+    /// </summary>
+    static UnityEngine.Object   GetMainAsset(AssetFileInfo assetFile)
+    {
+        var     mainAsset   = assetFile.Bundle.mainAsset;
+
+        if( mainAsset == null )
+        {
+            mainAsset = assetFile.Bundle.LoadAsset("main_asset");
+        }
+
+        return mainAsset;
+    }
+
     public TextAsset    LoadTextAsset(string fileName)
     {
         return LoadAsset<TextAsset>(fileName);
@@ -309,38 +326,31 @@
             // If the loaded object is not a T, the cast throws InvalidCastException.
             retVal              = (T)Resources.Load(pureName);
         }
-        else if( idx.Length == 1 )
-        {
-            var     bundle      = AssetFilesCurrent[ idx[0] ].Bundle;
-
-            if( bundle == null )
+        else
+        {
+            // Only the first two matches are passed on, even when more exist.
+            var     assetFile   = idx.Length == 1
+                                ? AssetFilesCurrent[ idx[0] ]
+                                : RaiseEvent_ResolveFiles(AssetFilesCurrent[ idx[0] ],
+                                                          AssetFilesCurrent[ idx[1] ]);
+
+            if( assetFile == null )
+                return null;
+
+            if( assetFile.Bundle == null )
             {
                 Log.Error("AssetBundle is null: " + fileName);
                 return null;
             }
 
-            var     mainAsset   = bundle.mainAsset;
+            var     mainAsset   = GetMainAsset(assetFile);
 
             if( mainAsset == null )
             {
-                // Falls back to an asset named "main_asset" inside the bundle.
-                mainAsset = bundle.LoadAsset("main_asset");
-            }
-
-            if( mainAsset == null )
-            {
                 Log.Error("MainAsset is null: " + fileName);
             }
 
             retVal                      = (T)mainAsset;
-        }
-        else
-        {
-            // Only the first two matches are passed on, even when more exist.
-            var     newestFile  = RaiseEvent_ResolveFiles(AssetFilesCurrent[ idx[0] ],
-                                                         AssetFilesCurrent[ idx[1] ]);
-            if(newestFile != null)
-                retVal          = (T)newestFile.Bundle.mainAsset;
         }
 
         return retVal;
